Every option on the dummy-av-set-engine-options request can only be given as text, so a caller holding a number or a bool has to do its own formatting. That is easy to get wrong: a bool turned into text the usual way is sent as "True", and an unset nullable number becomes an empty element rather than a missing one. Let callers supply the four limits as whole numbers and the spyware switch as a bool, have them written in standard XML form, and let null leave an option out. The string properties and what they send must stay as they are.

Each option in this request is a string property whose setter stores the value exactly as given. The header says so directly: the class does no validation or conversion. That is a reasonable contract for text that already has the right form, but it puts all formatting on the caller, and the values here are limits, a factor and an on/off switch, which a program most likely holds as numbers and a bool.

The switch is where this goes wrong most easily. Calling ToString() on a bool in .NET gives "True" or "False" with a capital letter. Assigning that to IsSpywareEnabled puts "True" in the field and then in the is-spyware-enabled element. The XML Schema form of a boolean is lowercase, and XmlConvert.ToString produces exactly that. I expect the server wants the lowercase form, as is usual for XML, though that still has to be checked against a real one.

The second trap is an unset value. Suppose a caller keeps an optional limit in a long? that is null and writes DecompressedFileCountLimit = limit.ToString(). A null nullable formats as an empty string, not as null. The serializer omits a null string but writes an empty one, so the request carries an empty decompressed-file-count-limit element where the caller meant to say nothing about that option. Nothing at the assignment gives a hint that this has happened.

The fix is to accept the typed value and do the conversion in one known way next to the property it belongs to. I give each option a companion method: SetDecompressedFileCountLimit, SetDecompressedFileSizeLimit, SetDecompressionLayersLimit and SetDecompressionSizeFactor take a long?, and SetIsSpywareEnabled takes a bool?. Each one stores XmlConvert.ToString of the value, or null when there is no value. With null in the field, the option is left out of the request, which is what an absent value ought to mean.

Worked through: for the switch, a caller with true who uses ToString() today sends "True"; SetIsSpywareEnabled(true) stores "true". For the file count, a null long? formatted by hand stores "" and yields an empty element; SetDecompressedFileCountLimit(null) stores null and yields no element. An ordinary value such as 1000 ends up as "1000" either way, so the numeric gain is mainly in the null case and in not depending on the current culture, which can change the negative sign or bring in separators if someone picks a grouped format.

Changing the property types to long? and bool? looks tidier at first, but it would break any code that assigns strings to them, and it would change how the serializer handles a missing value: a null nullable is not simply dropped the way a null string is. Typed sibling properties marked with XmlIgnore are the other candidate. I prefer methods because the serializer only looks at public properties and fields, so a method cannot leak into the request by a forgotten attribute. Anything else that walks the properties, for instance to read their Description attributes, also keeps finding the same five. A typed getter would moreover have to decide what to do with text that is not a number, and nobody needs that in order to build a request.

I take long for all four numbers rather than mixing widths. A file size limit could plausibly pass the int range, depending on its unit, and an int argument converts to long? implicitly, so callers with smaller types lose nothing. The size factor is the one I am less sure about: the name suggests a whole multiplier, but if the server accepts a fraction, the string property can still carry it. That is one more reason to leave the string properties fully usable beside the methods.

I do not add range checks. A negative limit goes through as "-1", just as the text "-1" does today. The class does not know the server's accepted ranges, and inventing them here could reject something the server allows. Since a method and its property share one field, the last assignment wins, and reading the string property after calling the method returns the stored text. That makes the result easy to inspect.

XmlConvert lives in System.Xml, which the file does not import yet, so that using goes in next to the serialization one. The header sentence about no conversion stops being true and has to be reworded: the properties stay plain strings, the methods convert, and there is still no validation. The setters themselves do not change, so the remark about an empty string being sent as an empty element remains correct for them.

Tests should pin the serialized output rather than only the fields. Setting the switch to true and to false should give "true" and "false" in is-spyware-enabled. Each number should land in its own element, with four different values so that a crossed field shows up. Setting an option as text and then passing null to its method should make the element disappear. One case should assign an empty string through a property and confirm that the empty element is still written, and another should format a negative number under a culture with an unusual minus sign and expect a plain hyphen.

@@ -2,8 +2,11 @@
  * Builds the request that sets the same five engine options described by DummyAvEngineOption,
  * serialized as a dummy-av-set-engine-options element. Its IxraRix<DummyAvSetEngineOptionsResult>
  * base ties it to a result type that carries no fields of its own. Each option is a plain string
- * property written to its own child element, and the class does no validation or conversion.
+ * property written to its own child element exactly as assigned. The matching Set method takes
+ * a number or a bool instead and stores its standard XML text, or clears the option when given
+ * null. Neither way validates the value.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -41,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets DecompressedFileCountLimit from a number, formatted the same way in every culture.
+        /// Null clears the option, so it is omitted from the request.
+        /// </summary>
+        /// <param name="limit">The limit to send, or null to leave the option out.</param>
+        public void SetDecompressedFileCountLimit(long? limit) {
+            this.decompressedFileCountLimitField =
+                limit.HasValue ? XmlConvert.ToString(limit.Value) : null;
+        }
+
 		/// <summary>Generic/Dummy Field 2</summary>
         [XmlElement("decompressed-file-size-limit")]
         [Description("Generic/Dummy Field 2")]
@@ -51,6 +64,16 @@
             set {
                 this.decompressedFileSizeLimitField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets DecompressedFileSizeLimit from a number, formatted the same way in every culture.
+        /// Null clears the option, so it is omitted from the request.
+        /// </summary>
+        /// <param name="limit">The limit to send, or null to leave the option out.</param>
+        public void SetDecompressedFileSizeLimit(long? limit) {
+            this.decompressedFileSizeLimitField =
+                limit.HasValue ? XmlConvert.ToString(limit.Value) : null;
         }
 
 		/// <summary>Generic/Dummy Field 3</summary>
@@ -65,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets DecompressionLayersLimit from a number, formatted the same way in every culture.
+        /// Null clears the option, so it is omitted from the request.
+        /// </summary>
+        /// <param name="limit">The limit to send, or null to leave the option out.</param>
+        public void SetDecompressionLayersLimit(long? limit) {
+            this.decompressionLayersLimitField =
+                limit.HasValue ? XmlConvert.ToString(limit.Value) : null;
+        }
+
 		/// <summary>Generic/Dummy Field 4</summary>
         [XmlElement("decompression-size-factor")]
         [Description("Generic/Dummy Field 4")]
@@ -75,6 +108,16 @@
             set {
                 this.decompressionSizeFactorField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets DecompressionSizeFactor from a number, formatted the same way in every culture.
+        /// Null clears the option, so it is omitted from the request.
+        /// </summary>
+        /// <param name="factor">The factor to send, or null to leave the option out.</param>
+        public void SetDecompressionSizeFactor(long? factor) {
+            this.decompressionSizeFactorField =
+                factor.HasValue ? XmlConvert.ToString(factor.Value) : null;
         }
 
 		/// <summary>Generic/Dummy Field 5</summary>
@@ -88,5 +131,16 @@
                 this.isSpywareEnabledField = value;
             }
         }
+
+        /// <summary>
+        /// Sets IsSpywareEnabled from a bool, stored as the XML text "true" or "false" rather than
+        /// the capitalized form that bool.ToString() gives.
+        /// Null clears the option, so it is omitted from the request.
+        /// </summary>
+        /// <param name="enabled">The state to send, or null to leave the option out.</param>
+        public void SetIsSpywareEnabled(bool? enabled) {
+            this.isSpywareEnabledField =
+                enabled.HasValue ? XmlConvert.ToString(enabled.Value) : null;
+        }
     }
 }
